The diagnosis options page shows its event and fault filter groups at fixed pixel sizes, so enlarging the page only adds empty space while users keep scrolling through short lists. Both groups should fill the available width and height, keeping today's height ratio by default. Users should also be able to drag the gap between the groups to give either list more room, with neither becoming unusably small. On a page too small for today's layout, the groups keep their present sizes. The chosen division need not be saved. The X and Y axis pages should behave the same.

The page holds two group boxes, one with the event filter grid and one with the fault filter grid, and every size in it is a fixed number. The event grid is 674 by 112 pixels, the fault grid is 674 by 184, and both description labels are 674 wide. None of these four controls sets an Anchor, so each stays at its default top-left anchoring and keeps its size whatever happens around it.

The cost shows up with the fault list, which can be long. A grid of 184 pixels shows only a handful of rows, and a larger window does not help, because the extra area stays blank below and beside the groups. The event grid has the same limit. How the height is best shared also depends on what the user is configuring, so one better set of fixed numbers would not settle it.

I want two things that belong together: the groups follow the client area of the page, and the strip between them acts as a divider that can be dragged. Filling the page alone would still impose one ratio on everybody, while a divider alone would only move a shortage from one list to the other.

The obvious alternative is a SplitContainer with a group box in each panel. That would put an extra container between the page and its groups, and the base page probably walks its child controls for translation and service-provider set-up. I don't want to depend on how it treats a foreign container. Keeping the group boxes as direct children of the page and computing their bounds avoids that question, and the arithmetic is small.

Inside the groups, plain anchoring is enough. The labels get Top, Left and Right, so their text can use the full width, and the grids get all four sides. Each grid then keeps its distance to the group border: the event grid stays 48 pixels lower than its group and the fault grid 56 pixels lower. Both grids use ColScaleModeScale, so their columns probably widen with them. The grids also carry their own border distance settings, and it still has to be checked that these don't work against the anchors.

For the outer layout, ArrangeFilterGroups takes the client size, subtracts the 8-pixel margins and applies a floor. The width never drops below 690, and the sum of both group heights never drops below 160 plus 240, which is 400. Those are the present designer sizes, so a page that is too small gets the groups at their current sizes rather than squashed ones. The position starts from DisplayRectangle, so a page that happens to be scrolled does not have its groups shifted by a later resize.

The division is stored as a share of the total height, not as a pixel count. It starts at 160 divided by 400, which is 0.4. A resize only reads the share and never writes it, so shrinking the window and enlarging it again returns to the same division. I round when turning the share back into pixels, because truncation could lose a pixel from the height the user has just dragged to.

Take a client area of 1074 by 511. Under the present lines the groups stay 690 wide with heights of 160 and 240, and the grids stay 674 by 112 and 674 by 184. With the new layout the width is 1058 and the height to share is 511 minus 24, so 487. The event group gets 194.8 rounded to 195 and the fault group gets 292. The grids become 1042 by 147 and 1042 by 236, and the fault group ends at 503, which leaves the 8-pixel margin at the bottom.

Now the user presses at y 205 on that page. The event group ends at 203, so the grab offset is 2. Moving to y 305 gives an event height of 305 minus 2 minus 8, so 295, and the fault group keeps 192. Moving up to y 50 would give 40, but the limit of 120 applies and the fault group gets 367. With the present lines a drag in that gap does nothing. For a small client area of 600 by 400, both floors apply and the groups have widths of 690 and heights of 160 and 240, exactly as now.

The timing of the first layout needs care. OnSizeChanged is virtual, so it can run while a base constructor or InitializeComponent assigns a size. At that point the group boxes may not exist yet, or their layout is still suspended. Resizing a suspended group would make its children take their anchor distances from the wrong width. A flag that the constructor sets after InitializeComponent keeps the layout code out of that phase, and the constructor then arranges the groups once itself.

The mouse overrides call the base methods first, so any handler on the page's mouse events still runs before the divider logic. Only the left button starts a drag, which leaves the right button to the context menu. The drag ends in OnMouseCaptureChanged and not in OnMouseUp, because Windows Forms releases the capture after a button is released and the capture can also be lost without any release, for instance when another window takes over. One place therefore covers both cases, and the page cannot be left dragging with no button pressed.

The cursor is an ambient property, so a group box with no cursor of its own takes it from the page. If the page kept the split cursor after the pointer had left the strip, it would appear over the labels as well. I reset it when the pointer moves off the strip, when it leaves the page, and when a drag ends. A drag in progress keeps the split cursor even if the pointer runs past the limit.

OptionsDiagnosisXPage and OptionsDiagnosisYPage derive from this page, so they pick up the behaviour without changes of their own. If their constructors assign a size again, the flag is already set and the groups are simply arranged once more. One thing to verify is whether the base page places controls of its own to the right of or below the groups, because the wider groups would then cover them.

Tests should pin the bounds for the three cases above: the large page, the small page and the drag, including the limit of 120 at both ends. I would add a case that drags, shrinks the page and restores it, and expects the dragged division back. Another should check that losing the capture during a drag stops later mouse moves from changing the heights. Translated descriptions deserve a look by eye as well, since their labels are now wider than 674 on a large page.

@@ -4,8 +4,10 @@
  * name to the axis's option data in InitSP. The CommunicationAdapter getter builds one
  * synchronisation unit per filter entry, events first and then faults, and wraps them in a
  * tab-page adapter. IsValid consults the base class only when the axis option data is valid.
- * PNUItems lazily builds a fixed two-item collection.
+ * PNUItems lazily builds a fixed two-item collection. The two filter groups fill the page, and
+ * the strip between them can be dragged to divide the height between events and faults.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,6 +62,39 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Distance between the page border and the filter groups, and also the height of the
+        /// divider strip between the two groups.
+        /// </summary>
+        private const int FilterGroupMargin = 8;
+
+        /// <summary>
+        /// Sizes of the filter groups in InitializeComponent. The groups only grow from there: they
+        /// never get narrower, and the sum of their heights never gets smaller.
+        /// </summary>
+        private const int FilterGroupDesignWidth = 690;
+        private const int EventGroupDesignHeight = 160;
+        private const int FaultGroupDesignHeight = 240;
+
+        /// <summary>
+        /// Smallest height that dragging the divider can give to either group.
+        /// </summary>
+        private const int FilterGroupMinHeight = 120;
+
+        /// <summary>
+        /// Part of the common group height that belongs to the event group. Only dragging the
+        /// divider changes it, so the division survives any resizing of the page.
+        /// </summary>
+        private double eventGroupShare = (double)EventGroupDesignHeight / (EventGroupDesignHeight + FaultGroupDesignHeight);
+
+        private bool isLayoutReady = false;
+        private bool isDividerDragged = false;
+        private int dividerGrabOffset = 0;
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -86,6 +121,10 @@
             // page.
             this.grdDiagnosisEventFilter.HelpInfo.Bookmark = "OptionsDiagnosisPageEventFilterGrid";
             this.grdDiagnosisFaultFilter.HelpInfo.Bookmark = "OptionsDiagnosisPageFaultFilterGrid";
+
+            // The groups exist and have their anchors now, so they can follow the page size.
+            this.isLayoutReady = true;
+            this.ArrangeFilterGroups();
 
 
         }
@@ -195,6 +234,114 @@
             this.grdDiagnosisEventFilter.HighlightSelColHeader = false;
             this.grdDiagnosisFaultFilter.HighlightSelColHeader = false;
         }
+
+        #region Filter group layout
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The size can also change during construction, when the groups do not exist yet or
+            // their layout is still suspended.
+            if (this.isLayoutReady)
+            {
+                this.ArrangeFilterGroups();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && this.IsOnDivider(e.X, e.Y))
+            {
+                this.isDividerDragged = true;
+                this.dividerGrabOffset = e.Y - this.gbxDiagnosisEventFilter.Bottom;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (this.isDividerDragged)
+            {
+                int groupsHeight = this.GetGroupsHeight();
+                int eventHeight = e.Y - this.dividerGrabOffset - this.gbxDiagnosisEventFilter.Top;
+
+                this.eventGroupShare = (double)LimitEventGroupHeight(eventHeight, groupsHeight) / groupsHeight;
+                this.ArrangeFilterGroups();
+            }
+            else if (this.IsOnDivider(e.X, e.Y))
+            {
+                this.Cursor = Cursors.HSplit;
+            }
+            else
+            {
+                this.ResetCursor();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The child controls inherit the cursor of the page, so it must not stay changed.
+            if (!this.isDividerDragged)
+            {
+                this.ResetCursor();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // The capture ends when the button is released, but also when another window takes it.
+            if (this.isDividerDragged)
+            {
+                this.isDividerDragged = false;
+                this.ResetCursor();
+            }
+        }
+
+        private bool IsOnDivider(int x, int y)
+        {
+            return x >= this.gbxDiagnosisEventFilter.Left
+                && x < this.gbxDiagnosisEventFilter.Right
+                && y >= this.gbxDiagnosisEventFilter.Bottom
+                && y < this.gbxDiagnosisFaultFilter.Top;
+        }
+
+        /// <summary>
+        /// Height that both groups share, without the margins and the divider strip.
+        /// </summary>
+        private int GetGroupsHeight()
+        {
+            return Math.Max(EventGroupDesignHeight + FaultGroupDesignHeight, this.ClientSize.Height - 3 * FilterGroupMargin);
+        }
+
+        private static int LimitEventGroupHeight(int eventHeight, int groupsHeight)
+        {
+            return Math.Max(FilterGroupMinHeight, Math.Min(eventHeight, groupsHeight - FilterGroupMinHeight));
+        }
+
+        private void ArrangeFilterGroups()
+        {
+            // The display rectangle starts at the scroll offset if the page is scrolled.
+            int left = this.DisplayRectangle.X + FilterGroupMargin;
+            int top = this.DisplayRectangle.Y + FilterGroupMargin;
+            int width = Math.Max(FilterGroupDesignWidth, this.ClientSize.Width - 2 * FilterGroupMargin);
+            int groupsHeight = this.GetGroupsHeight();
+            int eventHeight = LimitEventGroupHeight((int)Math.Round(groupsHeight * this.eventGroupShare), groupsHeight);
+
+            this.SuspendLayout();
+            this.gbxDiagnosisEventFilter.SetBounds(left, top, width, eventHeight);
+            this.gbxDiagnosisFaultFilter.SetBounds(left, top + eventHeight + FilterGroupMargin, width, groupsHeight - eventHeight);
+            this.ResumeLayout(true);
+        }
+
+        #endregion
 
         #region IPNUExportable implementation
 
@@ -289,6 +436,8 @@
             // 
             // lblEventFilterDescription
             // 
+            this.lblEventFilterDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblEventFilterDescription.Location = new System.Drawing.Point(8, 16);
             this.lblEventFilterDescription.Name = "lblEventFilterDescription";
             this.lblEventFilterDescription.Size = new System.Drawing.Size(674, 15);
@@ -320,6 +469,8 @@
             this.grdDiagnosisEventFilter.RowHeaderColumn.Width = 0;
             this.grdDiagnosisEventFilter.SelectedRowIndexVarName = null;
             this.grdDiagnosisEventFilter.ShowRowHeader = false;
+            this.grdDiagnosisEventFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.grdDiagnosisEventFilter.Size = new System.Drawing.Size(674, 112);
             this.grdDiagnosisEventFilter.SizeMode = Zallevia.TORNETOR.PlugInBase.Drives.Forms.DrivesTable.SizeModeType.DisableDelete;
             this.grdDiagnosisEventFilter.SpecialKeys = SourceGrid2.GridSpecialKeys.Default;
@@ -353,6 +504,8 @@
             // 
             // lblFaultFilterDescription
             // 
+            this.lblFaultFilterDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblFaultFilterDescription.Location = new System.Drawing.Point(8, 16);
             this.lblFaultFilterDescription.Name = "lblFaultFilterDescription";
             this.lblFaultFilterDescription.Size = new System.Drawing.Size(674, 32);
@@ -385,6 +538,8 @@
             this.grdDiagnosisFaultFilter.RowHeaderColumn.Width = 0;
             this.grdDiagnosisFaultFilter.SelectedRowIndexVarName = null;
             this.grdDiagnosisFaultFilter.ShowRowHeader = false;
+            this.grdDiagnosisFaultFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.grdDiagnosisFaultFilter.Size = new System.Drawing.Size(674, 184);
             this.grdDiagnosisFaultFilter.SizeMode = Zallevia.TORNETOR.PlugInBase.Drives.Forms.DrivesTable.SizeModeType.DisableDelete;
             this.grdDiagnosisFaultFilter.SpecialKeys = SourceGrid2.GridSpecialKeys.Default;
